The agent diagnostics request reads an agent's session deliveries and its live prompt queue, yet a successful reply only gives the agent's id, a found marker, its name and a conversation hash. Asking for one session therefore makes no difference to the answer, and nobody can see whether prompts are waiting. Let a caller ask for a short summary: how many deliveries there are in total and per session, which session they were narrowed to, if any, and how many prompts are queued. Callers who do not ask must keep getting today's reply, and not-found replies stay as they are.

The success reply in GetDiagnostics is an AgentRunDiagnosticsResponse with four members set: AgentId, Found, AgentName and ConversationHash. Just above it the method reads the queue through GetQueueDiagnosticsSnapshot and settles queuedPrompts, and before that it turns sessionId into requestedSessionId. None of the four members comes from the queue or from the session filter, so the action does that work and then says nothing about it.

The sessionId parameter makes this most awkward. The method's own documentation says that leaving it out makes the deliveries cover every session, which promises that passing it changes something. For a found agent it changes none of the members that this code sets. Someone who wants to know how much went to one session gets the same name and hash as someone who asked about all of them.

The queue has the same gap. The comment there explains at length why the state is read directly from the coordinator and not from the cached snapshot: reordering, adding and removing prompts would otherwise be missed. That care only pays off if something derived from the read reaches the caller. A plain count is the smallest useful thing to return, and it answers the first question about an agent that seems stuck.

I want the extra data to be opt-in. Adding members to every reply would probably be harmless to most readers of the JSON, but GetDiagnostics is an existing endpoint and I would rather not alter what it sends by default. A third parameter, includeSummary, defaulting to false, keeps a request with only agentId and sessionId on the plain AgentRunDiagnosticsResponse with the same four values as now.

A separate action would be the obvious alternative, but it would have to repeat the ownership check, the snapshot fallback and the failure handling, or force all of that into shared helpers. The routes are also constrained by a MvcActionHttpMethodConstraint built on typeof(AgentController), which probably looks at the controller's action methods. Keeping one public action with the same name and return type leaves that alone, and the new helper is private, so it does not become an action.

For the payload I derive a private nested class, AgentRunDiagnosticsSummaryResponse, from the existing response type. The shared response then stays free of members that only this option fills, and a summary reply remains a normal diagnostics reply with more on it. It needs the base type to be open for inheritance, which is probably so for a simple response object but still has to be checked when this builds.

Returning the raw delivery and prompt snapshots would be another route, and I decide against it. Those types probably carry prompt text or other detail that makes the reply large, and it would tie the JSON to their internal shape. Counts are stable, small and enough to decide where to look next. If someone needs the items themselves, that is a separate decision about what to expose.

The summary has to say which session it describes. According to the comment above requestedSessionId, the list is only narrowed when ParseSessionId yields a value; otherwise the full list is used. A mistyped id that yields nothing would then produce a total for every session that looks like the total for one. FilteredSessionId removes the doubt: it holds the id that was applied, and it is null when the full list was counted.

Take an agent with three deliveries, two for session A and one for session B, and four queued prompts. Today a request without sessionId and a request for A both give Found true, the name and the hash, with nothing to tell them apart. With includeSummary set and no sessionId, the reply adds a null FilteredSessionId, SessionDeliveryTotal 3, Sessions with A at 2 and B at 1, and QueuedPromptTotal 4. Asking for A gives FilteredSessionId A, a total of 2, a single entry for A, and still 4 queued prompts.

That last number is deliberate. The queue is fetched by agentId alone, so QueuedPromptTotal covers the whole agent whatever sessionId says. I state this in the comment beside the read and in the method documentation, since a reader could reasonably expect both totals to follow the filter. Guessing at a session for each queued prompt would be worse than a clearly described agent-wide count.

Empty cases come out naturally. A valid session id with no matching deliveries gives SessionDeliveryTotal 0 and an empty Sessions list with FilteredSessionId still set, which differs visibly from an id that could not be read. A null Items collection already becomes an empty list, so the prompt total is 0. In the breakdown GroupBy yields sessions in the order they first appear in the deliveries, so the order is predictable without a sorting rule nobody asked for.

Failure replies need no new shape. The summary is built inside the same try block, so an exception while grouping is logged and answered with Found false like any other failure, even when a summary was requested. I note that beside the catch handling, because a caller that sets includeSummary must check Found before it looks for the totals. The assignment of the four common members happens once, after the choice of response type, so both variants are guaranteed the same values there.

Tests should pin down four things. Without includeSummary the reply contains none of the new members. With it, the A and B example gives the totals above, both unfiltered and narrowed to A. A sessionId that yields no value leaves FilteredSessionId null and counts everything, while a valid id without matches gives zero and an empty list. Finally, a not-found agent asked for with includeSummary still gets the plain Found false reply.

@@ -2,6 +2,8 @@
  * Answers a diagnostics request for one agent with JSON. The data comes from the in-memory
  * AgentRunDiagnosticsStore snapshot, or from the chat service when no snapshot exists. The agent
  * must belong to the current user, and the reply carries the agent's name and a conversation hash.
+ * On request it also carries a summary with delivery counts per session and the number of queued
+ * prompts.
  * Every failure path replies with Found = false rather than an error status.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,8 +35,13 @@
     {
         /// <summary>
         /// sessionId is optional, and when it is omitted the deliveries cover every session.
+        /// includeSummary adds the delivery counts, which follow sessionId, and the number of queued
+        /// prompts, which always covers the whole agent. Replies with Found = false carry no summary.
         /// </summary>
-        public async Task<ActionResult> GetDiagnostics(Guid agentId, string sessionId = null)
+        public async Task<ActionResult> GetDiagnostics(
+            Guid agentId,
+            string sessionId = null,
+            bool includeSummary = false)
         {
             // An empty Guid returns at once without any lookup, and it is the only not-found reply
             // that omits AgentId.
@@ -72,7 +79,8 @@
 
                 // If ParseSessionId yields a value, only deliveries whose SessionId matches are
                 // kept, so three deliveries with one match give a list of one; otherwise the full
-                // list is used.
+                // list is used. The summary reports the applied session id, or null for the full
+                // list, so an id that could not be read does not pass for a filtered count.
                 Guid? requestedSessionId = ParseSessionId(sessionId);
                 // A null SessionDeliveries is treated as an empty list, so the filter never sees
                 // null.
@@ -89,18 +97,22 @@
                 // than the stale snapshot copy.  Since the snapshot is cached by
                 // SnapshotSourceSequence (conversation message count), changes to
                 // the queue (reorder, add, remove) would be missed if only the
-                // snapshot were consulted here.
+                // snapshot were consulted here.  The prompt total in the summary
+                // comes from this read and covers the agent, not one session.
                 var queueDiagnosticsSnapshot = _chatService.GetQueueDiagnosticsSnapshot(agentId);
                 // A null Items collection is treated as an empty list.
                 var queuedPrompts = queueDiagnosticsSnapshot.Items ?? new List<QueuedPromptSnapshot>();
 
-                var response = new AgentRunDiagnosticsResponse
-                {
-                    AgentId = diagnostics.AgentId.ToString("D"),
-                    Found = true,
-                    AgentName = agent?.Name,
-                    ConversationHash = conversationJson,
-                };
+                // Without includeSummary the reply keeps its plain type, so no summary fields
+                // appear in the JSON at all.
+                AgentRunDiagnosticsResponse response = includeSummary
+                    ? BuildSummaryResponse(requestedSessionId, deliveries, queuedPrompts)
+                    : new AgentRunDiagnosticsResponse();
+
+                response.AgentId = diagnostics.AgentId.ToString("D");
+                response.Found = true;
+                response.AgentName = agent?.Name;
+                response.ConversationHash = conversationJson;
 
                 // Only the success path and the catch path use CompressedJson, while the earlier
                 // not-found returns use plain Json.
@@ -109,7 +121,7 @@
             catch (Exception exception)
             {
                 // The whole exception, including its stack trace, is logged at Info level before
-                // the not-found reply.
+                // the not-found reply, which has no summary even when one was requested.
                 _traceLog.Info<AgentController>($"GetDiagnostics failed for Agent {agentId}: {exception}");
 
                 return CompressedJson(
@@ -121,5 +133,55 @@
                     JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Fills only the summary fields; the caller sets the fields common to every success reply.
+        /// The deliveries must already be narrowed to filteredSessionId when it has a value.
+        /// </summary>
+        private static AgentRunDiagnosticsSummaryResponse BuildSummaryResponse(
+            Guid? filteredSessionId,
+            IEnumerable<AgentSessionDeliverySnapshot> deliveries,
+            IEnumerable<QueuedPromptSnapshot> queuedPrompts)
+        {
+            // GroupBy keeps the sessions in the order in which they first appear.
+            List<SessionDeliveryCount> sessions = deliveries
+                .GroupBy(x => x.SessionId)
+                .Select(x => new SessionDeliveryCount
+                {
+                    SessionId = x.Key.ToString(),
+                    Count = x.Count()
+                })
+                .ToList();
+
+            return new AgentRunDiagnosticsSummaryResponse
+            {
+                FilteredSessionId = filteredSessionId?.ToString("D"),
+                SessionDeliveryTotal = sessions.Sum(x => x.Count),
+                Sessions = sessions,
+                QueuedPromptTotal = queuedPrompts.Count()
+            };
+        }
+
+        /// <summary>
+        /// The success reply of GetDiagnostics when a summary was requested.
+        /// </summary>
+        private class AgentRunDiagnosticsSummaryResponse : AgentRunDiagnosticsResponse
+        {
+            // Null when the deliveries of every session were counted.
+            public string FilteredSessionId { get; set; }
+
+            public int SessionDeliveryTotal { get; set; }
+
+            public List<SessionDeliveryCount> Sessions { get; set; }
+
+            public int QueuedPromptTotal { get; set; }
+        }
+
+        private class SessionDeliveryCount
+        {
+            public string SessionId { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
